When the X server drops a connection, the whole program can still die with it. Checking for a hang-up first helps only if the server is already gone at that moment. If it goes away just afterwards, the next Xlib call on that display ends the process. Losing the X server should cost only the features that use that display. The program should keep running, and the hang-up check should report the lost connection. Systems with an older libX11 must keep working as they do today.

The header comment names the danger: Xlib's default handler ends the process on a connection the server dropped. The only protection today is `HungUp`, which polls the socket without going through Xlib. That answer holds only for the moment of the poll. `XPending`, `XNextEvent` and `XFlush` all work on the same connection afterwards, and nothing set up in `OpenDisplay` changes what Xlib does when one of them finds it broken.

The clipboard watcher shows the gap well. It calls `X11.HungUp(d)` in its loop condition and later runs `X11.XPending(d)` on the same display. Suppose the server exits between the two calls. `HungUp` has returned false because `poll` returned 0, then `XPending` meets the dead socket and the default handler ends the program. With the new lines, `OnIOError` records the display and returns to Xlib, so `XPending` comes back with 0 events and the next `HungUp` returns true. The watcher then leaves its loop and closes the display.

Calling `HungUp` before every Xlib call would only narrow the window, because the server can always go away between the check and the call. libX11 1.7 added `XSetIOErrorExitHandler`, which replaces the exit step for one display and lets the failing call return. The older `XSetIOErrorHandler` is global to the process, and Xlib still exits when that handler returns, so it does not help. Setting the handler per display in `OpenDisplay` covers every caller without changes on their side. Xlib probably still prints its own message to stderr, and I leave that alone.

An older libX11 does not export the function, so the first call throws `EntryPointNotFoundException`. I catch exactly that and leave the default handler in place, which gives those systems today's behaviour. The poll in `HungUp` therefore has to stay, since it is their only protection. It also notices a hang-up on newer systems before any Xlib call has failed.

`HungUp` should also know what Xlib has already found, because a display can be unusable to Xlib while its socket still looks healthy to `poll`. I keep the broken displays in a set under a lock, as the handler runs on whichever thread made the failing call. The delicate point is address reuse: Xlib can give a new display the address of a closed one. Clearing the entry in `CloseDisplay` would not be enough, because closing may itself hit the broken connection and record the address again. Clearing it in `OpenDisplay`, before the caller receives the pointer, is safe. At worst one address per dropped connection stays in the set until it is reused.

Opening behaves as before: `OpenDisplay(":99")` with no server there still throws "The X display :99 can't be opened", since the null check comes before the handler is set. A caller may now see an Xlib call return a failure value where the process used to end, so `HungUp` is the way to tell a lost connection from an ordinary answer. A test should open a display on a private server, kill the server, call `XPending` without checking first, and expect the process to survive and `HungUp` to return true. A second test should open a display after that and expect false.

@@ -1,9 +1,12 @@
 /*
  * The libX11 calls shared by the pieces that open their own connection to an X display. OpenDisplay
- * throws instead of returning null, and HungUp looks at the socket without Xlib, whose default
- * handler ends the process on a connection the server dropped.
+ * throws instead of returning null. Xlib's default handler ends the process on a connection the
+ * server dropped, so OpenDisplay replaces it where libX11 allows that (1.7 and later): the failing
+ * call returns and HungUp reports the loss. HungUp also looks at the socket without Xlib, which is
+ * all the protection there is with an older libX11.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QuaraTra.Linux;
@@ -15,6 +18,7 @@
     [DllImport(LibX11)] private static extern IntPtr XOpenDisplay(string? name);
     [DllImport(LibX11)] private static extern int XCloseDisplay(IntPtr display);
     [DllImport(LibX11)] private static extern int XConnectionNumber(IntPtr display);
+    [DllImport(LibX11)] private static extern void XSetIOErrorExitHandler(IntPtr display, delegate* unmanaged<IntPtr, IntPtr, void> handler, IntPtr data);
     [DllImport(LibX11)] public static extern int XPending(IntPtr display);
     [DllImport(LibX11)] public static extern int XNextEvent(IntPtr display, void* ev);
     [DllImport(LibX11)] public static extern int XFlush(IntPtr display);
@@ -31,7 +35,27 @@
         IntPtr d;
         try { d = XOpenDisplay(name); }
         catch (DllNotFoundException) { throw new InvalidOperationException("libX11.so.6 is not installed"); }
-        return d != IntPtr.Zero ? d : throw new InvalidOperationException($"The X display {name} can't be opened");
+        if (d == IntPtr.Zero) throw new InvalidOperationException($"The X display {name} can't be opened");
+        SurviveIOError(d);
+        return d;
+    }
+
+    // The displays Xlib found broken. An address stays here until OpenDisplay gets it again.
+    private static readonly HashSet<IntPtr> Broken = new();
+
+    /// <summary>Makes an Xlib call that finds the connection broken return instead of ending the process.</summary>
+    private static void SurviveIOError(IntPtr display)
+    {
+        // Not in CloseDisplay: closing can itself fail on the connection and record the address again.
+        lock (Broken) Broken.Remove(display);
+        try { XSetIOErrorExitHandler(display, &OnIOError, IntPtr.Zero); }
+        catch (EntryPointNotFoundException) { } // libX11 before 1.7 keeps its default handler
+    }
+
+    [UnmanagedCallersOnly]
+    private static void OnIOError(IntPtr display, IntPtr data)
+    {
+        lock (Broken) Broken.Add(display);
     }
 
     public static void CloseDisplay(IntPtr display) => XCloseDisplay(display);
@@ -43,9 +67,10 @@
         while (XPending(display) > 0) XNextEvent(display, ev);
     }
 
-    /// <summary>Whether the server closed the connection: the socket hangs up or reads end of file.</summary>
+    /// <summary>Whether the connection is lost: Xlib failed on it, or the socket hangs up or reads end of file.</summary>
     public static bool HungUp(IntPtr display)
     {
+        lock (Broken) { if (Broken.Contains(display)) return true; }
         const short PollIn = 1, PollErr = 8, PollHup = 16, PollNval = 32;
         var p = new PollFd { Fd = XConnectionNumber(display), Events = PollIn };
         if (poll(&p, 1, 0) <= 0) return false;
